The shared "Flex Database" data source always loads its data and processes it in the application. On large tables that costs memory and time, and an installation that wants the database to do the work has no way to choose it. Let administrators pick the mode with a `Reports:DataProcessingMode` setting. Installations without the setting keep client processing, and an unrecognised value should fail with a clear message.

The data source every dashboard sees is built in `CreateSqlDataSourceStorage`, which takes no arguments and assigns `DataProcessingMode.Client` outright. With client mode the data is loaded and processed in the application, so the cost grows with the tables rather than with what the dashboard displays. That is a reasonable default for a small installation and a poor one for a large one, and today the only way to change it is to rebuild. The constructor already holds `configuration` and hands it to the schema and connection string providers right after the storage is set, so the setting can reach this method in the same way.

I pass `configuration` into `CreateSqlDataSourceStorage` and resolve the mode in a small static helper next to it. Simply switching the constant to server mode would be shorter, but it would change behaviour for everyone, and calculations or custom functions that work in memory may not all translate to SQL. The choice belongs to whoever runs the installation. The mode has to be set before `SaveToXml` is called, because only the XML form is registered; assigning it at the existing spot keeps that order.

With no setting, the present code gives `Client` and the new code gives `Client` too; a blank value is treated the same way. With `Reports:DataProcessingMode` set to `server`, the present code ignores it and still registers a client mode source, while the new code registers one in `Server` mode, since I match names without regard to case. With `Servr`, the present code again yields `Client` silently; the new code throws an `InvalidOperationException` that names the setting and the value. I prefer that to falling back, because a typo that quietly keeps the slow mode is hard to notice. The price is that the configurator cannot be constructed until the value is corrected.

`Enum.TryParse` also accepts numbers, including ones that match no member, so I pair it with `Enum.IsDefined`; a value such as `99` is then rejected like any other unknown one. The setting is read while the configurator is being constructed, so a later change only takes effect when a new one is built. Dashboards saved earlier probably carry their own copy of the data source definition, in which case they keep the mode they were saved with; that should be checked before promising administrators that old dashboards will switch. It also has to be checked that nothing else already uses a `Reports` section for a different purpose.

Tests should pin the default for a missing and a blank setting, `Server` in mixed case, and the exception for an unknown name and an undefined number. For the accepted values it is worth asserting on the data source XML that comes out of the storage, since that is what dashboards receive. The data source name and the `DefaultConnection` binding should be the same in both modes.

@@ -51,7 +51,7 @@
             SetDashboardStorage(dashboardStorage);
             // Every dashboard sees one data source, "Flex Database", bound to the
             // DefaultConnection name that OnOptionsOnConfigureDataConnection later resolves.
-            SetDataSourceStorage(CreateSqlDataSourceStorage());
+            SetDataSourceStorage(CreateSqlDataSourceStorage(configuration));
 
             SetDBSchemaProvider(new SchemaProvider(configuration, rightsStore));
             SetConnectionStringsProvider(new ConnectionStringsProvider(configuration));
@@ -196,12 +196,31 @@
             }
         }
 
-        static DataSourceInMemoryStorage CreateSqlDataSourceStorage()
+        static DataProcessingMode ReadDataProcessingMode(IConfiguration configuration)
+        {
+            const string key = "Reports:DataProcessingMode";
+
+            // Installations that do not configure a mode process the data in the application.
+            var configured = configuration[key];
+            if (string.IsNullOrWhiteSpace(configured))
+                return DataProcessingMode.Client;
+
+            // TryParse also accepts numbers that match no member, so the result is checked too.
+            if (Enum.TryParse(configured, true, out DataProcessingMode mode)
+                && Enum.IsDefined(typeof(DataProcessingMode), mode))
+                return mode;
+
+            throw new InvalidOperationException(
+                $"The setting '{key}' has the unknown value '{configured}'. Use one of: "
+                + string.Join(", ", Enum.GetNames(typeof(DataProcessingMode))) + ".");
+        }
+
+        static DataSourceInMemoryStorage CreateSqlDataSourceStorage(IConfiguration configuration)
         {
             var dataSource = new DashboardSqlDataSource("Flex Database", "DefaultConnection");
-            // Client mode loads the data and processes it in the application rather than in the
-            // database.
-            dataSource.DataProcessingMode = DataProcessingMode.Client;
+            // Client mode loads the data and processes it in the application, server mode leaves
+            // the processing to the database. The mode must be set before the XML is saved below.
+            dataSource.DataProcessingMode = ReadDataProcessingMode(configuration);
 
             var storage = new DataSourceInMemoryStorage();
             // Only the XML form is stored, under the same name the data source carries.
